The Spanish ring size list writes out all forty entries by hand. Its regular 0.4 spacing, and the two places where the gap is 0.5, are explained only in a comment, so a mistyped value would easily go unnoticed. The starting size is also chosen by its position, so putting a smaller size in front would silently change the default. Make the spacing rule evident in the code itself and tie the default to size "13". The forty labels, their output values, their order and the starting selection must stay exactly as they are today.

The constructor fills the drop-down with forty separate Add calls, each pairing a label with a number held as text. Nearly every number follows from the one before it by adding 0.4. The only departures are from "10" to "11", where 16.0 becomes 16.5, and from "16" to "17", where 18.5 becomes 19.0. That rule is real knowledge about this size system, yet only the comment above the calls states it. The calls themselves just repeat its results.

The cost shows up in maintenance. If someone types 21.9 where 21.8 belongs, the line looks like all its neighbours and nothing contradicts it. A reader who wants to confirm the spacing has to subtract adjacent values down the whole column. The comment helps, but it can drift away from the numbers without anything failing.

The second weakness is the default. Selected is set on ListItems[12], and the comment beside it has to explain that index 12 means the entry named "13", and warn that entries added or removed earlier move the default. The comment on the Clear call carries the same worry about shifting the index. What is meant is a particular size, while what is written is a position that happens to match it.

The forty values fall into three evenly spaced runs: sizes 1 to 10 starting at 12.4, sizes 11 to 16 starting at 16.5, and sizes 17 to 40 starting at 19.0. I want the constructor to say just that, with one call per run giving the first size, the last size and the first value. A small private method does the repetition, and the 0.4 step becomes a named constant. The two wider gaps then appear as the places where a new run begins.

One alternative is a plain array of forty numbers with a loop over it. That removes the repeated constructor calls but keeps every number as an independent literal, so a slip still hides as easily as it does now. Another is a single formula across the whole range with corrections at 11 and 17. That is shorter on paper, but it buries the irregular steps in arithmetic. Three runs keep the starting numbers readable and easy to compare with a size chart.

The arithmetic must reproduce the present text exactly, because the second string is an expression that the list evaluates. I use decimal rather than double, so adding multiples of 0.4 to 12.4 stays exact and no binary rounding enters. The result is formatted with "0.0", which keeps the trailing zero in values such as 14.0, 21.0 and 25.0. It is also formatted with the invariant culture. Otherwise a machine that writes decimals with a comma would produce "12,4", where the present literals always use a point. That is why System.Globalization has to be imported.

Two sizes make a good check. For size 5 the present literal is "14.0", and the new calculation is 12.4 plus four steps of 0.4, which gives 14.0 and prints as "14.0". For size 14 the present literal is "17.7", and the new calculation starts from 16.5 and adds three steps, giving 17.7. The run ends matter most: 12.4 plus nine steps is 16.0 for size 10, 16.5 plus five steps is 18.5 for size 16, and 19.0 plus twenty-three steps is 28.2 for size 40. All of these match the current entries.

For the default I look up the entry whose label is "13" and select it. Suppose a size "0" were put in front of the list. With the present index, position 12 would hold "12" and the list would start at 16.9. With the lookup it still starts at "13" and 17.3. With today's entries both approaches pick the same item, so nobody sees a difference.

If a later change removed size 13 altogether, the lookup would find nothing and setting Selected on the missing result would throw in the constructor. I think that is right. A default that no longer exists should be noticed at once, not replaced quietly by a neighbour. I add no fallback, because any choice of another size would be a guess.

Several comments must move with the code. The note on Clear should keep its point about leftover items staying in front, but drop the remark about an index that is no longer used. The explanation of the two strings belongs with the method that now builds the items. The header summary describes the members that follow the constructor, so it has to mention the run-building method as well. The Clear call itself stays before the first run.

A test, if one is written, should pin the full result and not the method that builds it: forty entries, labels "1" to "40" in order, and the exact text for each value. The pairs on either side of both wider gaps deserve particular attention, as do the values ending in ".0". It should also confirm that exactly one entry is selected and that it is "13" with "17.3". Running the same check under a culture with a decimal comma would guard the formatting.

@@ -1,12 +1,13 @@
 /*
  * Offers the Spanish ring sizes "1" to "40" as a Grasshopper drop-down value list, and each name
  * outputs its paired number. Everything happens once in the constructor: it sets the labels, tab
- * and panel, empties the list, adds 40 entries in rising order and selects a default. The
- * remaining members give the object its fixed GUID, its flag icon and an exposure level that hides
- * it from the main toolbar.
+ * and panel, empties the list, adds 40 entries in rising order and selects a default. AddRun builds
+ * each evenly spaced stretch of sizes. The remaining members give the object its fixed GUID, its
+ * flag icon and an exposure level that hides it from the main toolbar.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 
@@ -14,6 +15,9 @@
 {
     public class RingSystemSpainValueList : GH_ValueList
     {
+        // Difference between neighbouring sizes within one evenly spaced run.
+        private const decimal StepInRun = 0.4m;
+
         public RingSystemSpainValueList()
         {
             // Set the component's attributes
@@ -26,57 +30,17 @@
             // Add predefined values
             this.ListMode = GH_ValueListMode.DropDown; // Set list mode as DropDown
             // Without this Clear, any items the base list already holds would stay in front of the
-            // added entries and shift the index used for the default selection.
+            // added entries.
             this.ListItems.Clear(); // Clear any default items
-            // The first string is the label the user sees. The second is an expression the list
-            // evaluates and outputs when the entry is chosen. Most steps add 0.4, for example "1"
-            // gives 12.4 and "2" gives 12.8. The exceptions are "10" to "11" (16.0 to 16.5) and
-            // "16" to "17" (18.5 to 19.0).
-            this.ListItems.Add(new GH_ValueListItem("1", "12.4"));
-            this.ListItems.Add(new GH_ValueListItem("2", "12.8"));
-            this.ListItems.Add(new GH_ValueListItem("3", "13.2"));
-            this.ListItems.Add(new GH_ValueListItem("4", "13.6"));
-            this.ListItems.Add(new GH_ValueListItem("5", "14.0"));
-            this.ListItems.Add(new GH_ValueListItem("6", "14.4"));
-            this.ListItems.Add(new GH_ValueListItem("7", "14.8"));
-            this.ListItems.Add(new GH_ValueListItem("8", "15.2"));
-            this.ListItems.Add(new GH_ValueListItem("9", "15.6"));
-            this.ListItems.Add(new GH_ValueListItem("10", "16.0"));
-            this.ListItems.Add(new GH_ValueListItem("11", "16.5"));
-            this.ListItems.Add(new GH_ValueListItem("12", "16.9"));
-            this.ListItems.Add(new GH_ValueListItem("13", "17.3"));
-            this.ListItems.Add(new GH_ValueListItem("14", "17.7"));
-            this.ListItems.Add(new GH_ValueListItem("15", "18.1"));
-            this.ListItems.Add(new GH_ValueListItem("16", "18.5"));
-            this.ListItems.Add(new GH_ValueListItem("17", "19.0"));
-            this.ListItems.Add(new GH_ValueListItem("18", "19.4"));
-            this.ListItems.Add(new GH_ValueListItem("19", "19.8"));
-            this.ListItems.Add(new GH_ValueListItem("20", "20.2"));
-            this.ListItems.Add(new GH_ValueListItem("21", "20.6"));
-            this.ListItems.Add(new GH_ValueListItem("22", "21.0"));
-            this.ListItems.Add(new GH_ValueListItem("23", "21.4"));
-            this.ListItems.Add(new GH_ValueListItem("24", "21.8"));
-            this.ListItems.Add(new GH_ValueListItem("25", "22.2"));
-            this.ListItems.Add(new GH_ValueListItem("26", "22.6"));
-            this.ListItems.Add(new GH_ValueListItem("27", "23.0"));
-            this.ListItems.Add(new GH_ValueListItem("28", "23.4"));
-            this.ListItems.Add(new GH_ValueListItem("29", "23.8"));
-            this.ListItems.Add(new GH_ValueListItem("30", "24.2"));
-            this.ListItems.Add(new GH_ValueListItem("31", "24.6"));
-            this.ListItems.Add(new GH_ValueListItem("32", "25.0"));
-            this.ListItems.Add(new GH_ValueListItem("33", "25.4"));
-            this.ListItems.Add(new GH_ValueListItem("34", "25.8"));
-            this.ListItems.Add(new GH_ValueListItem("35", "26.2"));
-            this.ListItems.Add(new GH_ValueListItem("36", "26.6"));
-            this.ListItems.Add(new GH_ValueListItem("37", "27.0"));
-            this.ListItems.Add(new GH_ValueListItem("38", "27.4"));
-            this.ListItems.Add(new GH_ValueListItem("39", "27.8"));
-            this.ListItems.Add(new GH_ValueListItem("40", "28.2"));
+            // The steps into "11" (16.0 to 16.5) and "17" (18.5 to 19.0) are wider than the step
+            // inside a run, so each of those sizes starts a run of its own.
+            AddRun(1, 10, 12.4m);
+            AddRun(11, 16, 16.5m);
+            AddRun(17, 40, 19.0m);
             
-            // Counting from zero, index 12 is the entry named "13" with value "17.3", which
-            // becomes the starting selection. Adding or removing entries before it moves the
-            // default to a different size.
-            ListItems[12].Selected = true;
+            // The starting selection is found by its label, so it stays on this size even if
+            // entries are added or removed before it.
+            this.ListItems.Find(item => item.Name == "13").Selected = true;
         }
 
         /// <summary>
@@ -95,5 +59,20 @@
         /// obscure hides the list from the visible panel, so users reach it by name through search.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.obscure;
+
+        /// <summary>
+        /// Adds the sizes first to last, evenly spaced from firstValue. An item's first string is the
+        /// label the user sees, the second an expression the list evaluates and outputs.
+        /// </summary>
+        private void AddRun(int first, int last, decimal firstValue)
+        {
+            for (int size = first; size <= last; size++)
+            {
+                decimal value = firstValue + (size - first) * StepInRun;
+                this.ListItems.Add(new GH_ValueListItem(
+                    size.ToString(CultureInfo.InvariantCulture),
+                    value.ToString("0.0", CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
